The ruler size for the sheet preview is worked out from the first sheet in the list alone. When a job mixes sheet sizes and a later sheet is wider or taller than the first, the ruler comes out too short for what it has to measure. Callers should be able to ask, per calculator, for the ruler to be sized by the largest sheet width and the largest sheet height in the list instead. This must be off by default, so every existing preview keeps exactly the ruler it has now, and an empty list must still count as size 0.

Both reference dimensions come from one place each. PhysicalPageWidth returns the OrgWidth of whatever FirstOrDefault gives, and PhysicalPageHeight does the same with OrgHeight. Nothing looks at the second sheet or any later one. The header comment admits this openly: it says the size is taken from the first sheet, which assumes that all sheets are the same size. So the limit is a known assumption, and there is currently no way for a caller to say that it does not hold.

The effect goes straight into the ruler. The width is spaceWidth times one less than the column count, plus physicalPageWidth, and spaceWidth is itself physicalPageWidth plus the horizontal gap. The first sheet's width therefore counts once for every column. If the first sheet happens to be the narrow one, the error is repeated across the whole row. The height has the same shape, with rowCount and physicalPageHeight.

Take the numbers the existing comment uses, a gap of 10 and 3 columns, and suppose the widths are 100, 150 and 100. Today the reference width is 100, so the result is 110*2+100 = 320. Placed side by side with two gaps, those sheets already need 100+10+150+10+100 = 370, so the ruler ends 50 short even for the tightest possible row. With the largest width as the reference, the result is 160*2+150 = 470, which covers three columns that can each hold the widest sheet.

The height behaves the same way. The comment's example is a height of 150 with a spacing of 170 and 3 rows, which gives 490. If the middle sheet is 200 tall and the first is 150, the present lines still answer 490, while the stacked sheets need 150+20+200+20+150 = 540. With the largest height the spacing becomes 220, and the result is 220*2+200 = 640. These figures leave the page-index label aside, because it depends on the scaling rate and the reference sheet has no influence on it.

The tempting alternative is to add up the real widths and get 370 instead of 470. I don't want that here. A sum is only right for a single row. In a grid I would need the widest sheet of each column, and that depends on which sheet lands in which column. This class knows only how many columns and rows there are, through CalcPhysicalPageColumnCount and CalcPhysicalPageRowCount, not the order in which sheets fill them. A uniform cell as large as the largest sheet is the strongest thing this class can state correctly without learning the preview orders.

Width and height should be taken independently, not from one "largest" sheet. With a portrait sheet of 210 by 297 and a landscape sheet of 297 by 210, neither covers the other, and picking a winner by area would be a tie. The cell has to be 297 by 297 for both to fit. Selecting each dimension separately gives that without any rule for comparing sheets.

It also has to be an option and not a new default. For a list where every sheet has the same size, both ways agree, but for a mixed list the result changes, and whoever arranges the sheets on screen probably still spaces them by the first one. Growing the ruler without that side taking part would just swap one mismatch for another. With the flag false, the getters still read the first sheet, so today's numbers stay as they are.

For the form of the option I prefer a public settable property over another constructor argument. RulerSizeCalculatorOneLine, RulerSizeCalculatorTwoLine, RulerSizeCalculatorZOrder and RulerSizeCalculatorZOrderDuplex all derive from RulerSizeCalculatorBase, and a constructor argument would be out of reach until each of them passed it through. A property can be set in an object initializer on any of the four straight away. The neighbouring IsShowPageIndex has a private setter, so this one differs slightly in shape, but an optional mode that is set after construction justifies that.

The choice itself belongs in the two getters, not in CalcRulerWidth and CalcRulerHeight. RulerSizeCalculatorZOrderDuplex overrides both of those methods, so a switch placed inside them would never take effect for duplex. The getters are protected, and the duplex formulas probably read them. That still has to be checked, because a subclass that reads OrgWidth from the list itself would ignore the option. The same applies to any column count derived from a sheet width: it should come from the same reference as the ruler.

Both getters then need the same decision with a different dimension, so one private helper, GetReferencePageLength, takes a function that reads the length from a sheet. Without the option it passes the result of FirstOrDefault to that function. With it, it walks the list and keeps the maximum. The function type and Math.Max are why the System namespace gets imported.

The edge cases should stay as gentle as they are now. An empty list makes FirstOrDefault return null, and the selector keeps the null-conditional read with the fallback to 0, so the default mode still answers 0. In the largest mode the loop starts at 0 and never runs for an empty list, so that answers 0 as well. I avoid calling the LINQ Max directly on the list, since it throws on an empty sequence of plain doubles. A null entry in the middle of the list counts as 0 and cannot win.

The cost is one pass over the sheets for each read of a getter, and only when the option is on. CalcRulerWidth stores the width in a local before using it, so it reads the getter once itself. A stored maximum would have to notice sheets being added to the list, and PhysicalPages is a list the class merely holds on to. Reading it fresh keeps the answer right after such an addition, so I leave it uncached.

Some comments would become misleading. The header's sentence about the first sheet is now only the default, and the comments in the two size methods speak of a sheet's width or height where it is really the reference cell. I reword those so that they hold in both modes, and I keep their worked examples, because the arithmetic in them does not change.

A test should use a small subclass with fixed counts and a mixed list whose first sheet is the smallest. It should pin that the default result follows the first sheet, that switching the option on follows the largest width and the largest height, and that the portrait and landscape pair takes each from a different sheet. It should also confirm that a list of equal sheets gives identical results in both modes, and that PhysicalPageWidth and PhysicalPageHeight are 0 for an empty list whichever mode is chosen. Expected values are best built from the PageLayoutDefine constants, because 10 and 20 are only the figures of the examples.

@@ -2,9 +2,12 @@
  * Gives the common ruler-size formula for laying sheets out in a grid: the width covers the
  * columns with a gap between neighbours, and the height covers the rows with a gap and,
  * optionally, the page-index label height. Subclasses only supply the column and row counts for
- * their preview order; the duplex subclass also replaces both size formulas. The sheet size is
- * taken from the first sheet, which assumes all sheets are the same size.
+ * their preview order; the duplex subclass also replaces both size formulas. By default the sheet
+ * size is taken from the first sheet, which assumes all sheets are the same size. When
+ * IsUseLargestPageSize is set, the largest width and the largest height in the list are used
+ * instead, so that every sheet of a mixed-size list fits in its grid cell.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -40,6 +43,16 @@
         protected bool IsShowPageIndex { get; private set; }
 
         /// <summary>
+        /// 最大の印紙面サイズを基準にするかどうかを取得・設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalseで、先頭の印紙面のサイズを基準にします。
+        /// trueの場合は、全印紙面の最大幅と最大高さをそれぞれ基準にします。
+        /// サイズの異なる印紙面が混在するときに指定します。
+        /// </remarks>
+        public bool IsUseLargestPageSize { get; set; }
+
+        /// <summary>
         /// 印紙面数を取得します。
         /// </summary>
         protected int PhysicalPageCount
@@ -52,26 +65,35 @@
         }
 
         /// <summary>
-        /// 印紙面幅を取得します。
-        /// </summary>
+        /// 基準となる印紙面幅を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 通常は先頭の印紙面の幅です。
+        /// IsUseLargestPageSizeがtrueの場合は全印紙面の最大幅です。
+        /// </remarks>
         protected double PhysicalPageWidth
         {
             get
             {
                 // An empty list gives width 0 instead of throwing.
-                return (this.PhysicalPages.FirstOrDefault()?.OrgWidth ?? 0);
-            }
-        }
-
-        /// <summary>
-        /// 印紙面高さを取得します。
-        /// </summary>
+                return this.GetReferencePageLength(page => page?.OrgWidth ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// 基準となる印紙面高さを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 通常は先頭の印紙面の高さです。
+        /// IsUseLargestPageSizeがtrueの場合は全印紙面の最大高さです。
+        /// 最大幅の印紙面と最大高さの印紙面は異なる場合があります。
+        /// </remarks>
         protected double PhysicalPageHeight
         {
             get
             {
                 // An empty list gives height 0.
-                return (this.PhysicalPages.FirstOrDefault()?.OrgHeight ?? 0);
+                return this.GetReferencePageLength(page => page?.OrgHeight ?? 0);
             }
         }
 
@@ -108,12 +130,13 @@
             try
             {
                 double physicalPageWidth = this.PhysicalPageWidth;
-                // Each column except the last takes up one sheet width plus the horizontal gap.
+                // Every column is as wide as the reference width, whatever sheet it holds. Each
+                // column except the last also takes up the horizontal gap.
                 double spaceWidth = physicalPageWidth + PageLayoutDefine.PHYSICAL_PAGE_GAPQUANTITY;
 
                 int columnCount = this.CalcPhysicalPageColumnCount();
-                // n columns need n sheets and n-1 gaps. For example, a width of 100, a gap of 10
-                // and 3 columns give 110*2+100 = 320.
+                // n columns need n reference widths and n-1 gaps. For example, a width of 100, a
+                // gap of 10 and 3 columns give 110*2+100 = 320.
                 rulerWidth = spaceWidth * (columnCount - 1) + physicalPageWidth;
             }
             catch (System.Exception) { }
@@ -146,7 +169,8 @@
                 }
 
                 int rowCount = this.CalcPhysicalPageRowCount();
-                // Only the spaces between rows include the gap and the label. For example, a
+                // Every row is as tall as the reference height, whatever sheets it holds. Only the
+                // spaces between rows include the gap and the label. For example, a reference
                 // height of 150, a spacing of 170 and 3 rows give 170*2+150 = 490.
                 rulerHeight = spaceHeight * (rowCount - 1) + physicalPageHeight;
             }
@@ -172,5 +196,33 @@
         public abstract int CalcPhysicalPageRowCount();
 
         #endregion
+
+        #region privateメソッド
+
+        /// <summary>
+        /// 基準となる印紙面の寸法を取得します。
+        /// </summary>
+        /// <param name="lengthSelector">印紙面から幅または高さを取り出す処理(nullの場合は0を返すこと)</param>
+        /// <returns>基準寸法(印紙面がない場合は0)</returns>
+        private double GetReferencePageLength(Func<PhysicalPage, double> lengthSelector)
+        {
+            if (!this.IsUseLargestPageSize)
+            {
+                // An empty list passes null to the selector, which reads it as 0.
+                return lengthSelector(this.PhysicalPages.FirstOrDefault());
+            }
+
+            // Width and height are searched separately, so a portrait and a landscape sheet
+            // together give a cell that holds both. An empty list leaves the length at 0.
+            double largestLength = 0;
+            foreach (PhysicalPage page in this.PhysicalPages)
+            {
+                largestLength = Math.Max(largestLength, lengthSelector(page));
+            }
+
+            return largestLength;
+        }
+
+        #endregion
     }
 }
